Reporting the outcome of a row change means choosing among six separate texts: insert, update and delete, each failed or successful. Every place that reports a result has to repeat that choice. The language contract should offer one way to get the right text from the operation and whether it succeeded. Existing language classes must keep compiling without changes.

The contract lists Insert_failed, Update_failed, Delete_failed, Insert_successfully, Update_successfully and Delete_successfully as six unrelated properties. There is no notion of which operation a text belongs to. Any code that reports a sync result has to carry its own if/else or switch to map an operation and an outcome onto one of those six. That mapping belongs with the texts, not scattered across the sync code, where one wrong branch quietly shows "update failed" for a delete.

The summary on the interface also says that every implementing class must provide every member. Adding a plain abstract member would force Chinese and English to change too. That is more than this feature needs, because the new lookup is fully determined by members the classes already provide. I will give it a body in the interface itself, as a default interface member. Those need C# 8 and a runtime with default interface support. The project probably targets one, but that still has to be checked. The summary then becomes false, so I will reword it: only bodiless members must be provided, and members with a body build on the others and may be re-implemented by a class that wants a different text.

To describe the operation I will add a small SyncOperation enum with Insert, Update and Delete, next to the interface in the same namespace. A string parameter would accept typos, and a pair of booleans would not read well at call sites. An enum keeps the call self-describing. Operation_Result takes the enum and a success flag, and uses a switch expression that returns the existing property for each pair. An undefined enum value, such as a cast from 7, falls to the discard arm and throws ArgumentOutOfRangeException naming the parameter. No text is invented for an unknown operation. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified rather than adding an import for one name.

For example, Operation_Result(SyncOperation.Delete, true) returns exactly what Delete_successfully returns for the current language. Operation_Result(SyncOperation.Update, false) returns Update_failed. Today neither call exists, and the caller has to select those properties by hand. Nothing about the existing members changes. Callers such as the batch-period confirmation in the main window view model, or the task-limit check in the job form, keep calling the same members and get the same strings.

A test should pin down all six combinations against both language classes. Each result must equal the matching property, which catches a swapped arm such as Insert mapped to the update texts. Another test should check that an out-of-range enum value throws ArgumentOutOfRangeException rather than returning a text. Since neither language class defines Operation_Result, both tests exercise the interface body. Both classes should also still compile untouched.

@@ -1,8 +1,20 @@
 namespace DBSync.Language
 {
     /// <summary>
-    /// Contract for every user-facing text. Each implementing class must provide all members, so
-    /// adding one here means adding it to every implementation, or the build fails.
+    /// Kind of row change a synchronization applies to the target.
+    /// </summary>
+    public enum SyncOperation
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Contract for every user-facing text. Each implementing class must provide every member
+    /// without a body here, so adding one without a body means adding it to every
+    /// implementation, or the build fails. Members with a body build on the others and may be
+    /// re-implemented by a class that needs a different text.
     /// </summary>
     public interface ILanguage
     {
@@ -98,6 +110,17 @@
         string Insert_successfully { get; }
         string Update_successfully { get; }
         string Delete_successfully { get; }
+        /// <summary>
+        /// Picks the insert, update or delete result text for the given operation and outcome, so
+        /// callers reporting a row change need not choose among the six members themselves.
+        /// </summary>
+        string Operation_Result(SyncOperation operation, bool success) => operation switch
+        {
+            SyncOperation.Insert => success ? Insert_successfully : Insert_failed,
+            SyncOperation.Update => success ? Update_successfully : Update_failed,
+            SyncOperation.Delete => success ? Delete_successfully : Delete_failed,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(operation))
+        };
         string Different_primary_key { get; }
         string The_source_primary_key_does_not_exist { get; }
         string The_source_primary_key_has_been_changed { get; }
